The report page lets users choose a From and To date, but going through a history period by period is slow. To compare this month with last month, or one week with the next, they have to open both date pickers and set each date by hand. The page should offer a quick way to move the whole date range one period back or forward. A range made of whole calendar months should move by whole months. Any other range should move by its own length. The range must never go outside the dates the pickers allow.

Today the filter area is a three-column grid. The search bar and the currency-group arrows sit in the wide first column. The two DatePickerCtrl instances, _DateFrom and _DateTo, sit in the second. The red From and To labels sit in the third. Both pickers carry the same limits, 2000-01-01 to 2100-12-31, and each one raises DateSelected into its own handler, _DateFrom_DateSelected or _DateTo_DateSelected. Those handlers are probably what reload the list for the new range, but that still has to be checked. The only way to change the range is to open a picker, so moving to the neighbouring period takes two trips through the date dialog.

The page already has a model for quick stepping. The back and forward images next to currGroup move through currency groups without opening anything. I want the same kind of control for dates: two small chevron images placed beside the pickers that shift both dates together. I use FontAwesome glyphs through FontImageSource with the "FA-S" family, as the sort headers and export icons do, so no new image assets and no new language strings are needed. That matters because I don't know which keys the language model offers, and arrows need no text.

The arrows go in a new fourth Auto column of filterGrid. They sit in a horizontal StackLayout that spans the two date rows, so they stay next to both pickers. Because that grid gains a column, currentBal, which spans the full width in the third row, must now span four columns instead of three. Otherwise it would stop short of the new column.

The body StackLayout takes its FlowDirection from GetDirection._GetDirection, so in a right-to-left language the grid mirrors. The glyph images do not mirror. I set FlowDirection.LeftToRight on the small arrow stack, as headerFrame does, so "previous" stays on the left and points left in both directions. The stack's position in the grid still follows the page's direction, which is what I want.

Taps are wired directly in InitializeComponent with TapGestureRecognizer and a lambda passing -1 or +1. The header comment says the constructor attaches taps to MBack, back, forward, _pdf and ExcelFile. That remains true: these arrows belong to the layout and need nothing from the constructor, and wiring them here keeps every caller of InitializeComponent working. Three constructors call it, the task-based one, the parameterless one and another partial, and all of them get the arrows for free. I also update the file's top comment so its description of the filter area mentions the period arrows.

The core logic is a ShiftPeriod(int direction) method. It reads both dates, ignoring any time part, and returns early if To is before From, since no sensible period exists then. It then decides how far to move. A helper, WholeMonths, returns the number of calendar months the range covers when the range starts on a first of the month and ends on a last of the month; otherwise it returns 0. It detects a month end by checking that the next day is the 1st, which handles 28, 29, 30 and 31 day months without a table. When that count is positive, the new From is the old From moved by that many months, and the new To is the day before new From plus the same number of months. Otherwise both ends move by the range's length in days, counting both ends.

A plain day shift would be the simpler choice the code suggests, but it breaks the most common case. January is 31 days, so stepping forward from 2024-01-01..2024-01-31 by days would give 2024-02-01..2024-03-02, which is not February. With the month rule, forward from that January gives 2024-02-01..2024-02-29 and back gives 2023-12-01..2023-12-31. A week, say 2024-03-10..2024-03-16, is 7 days inclusive, so back gives 2024-03-03..2024-03-09 and forward gives 2024-03-17..2024-03-23. A single day moves by one day. A quarter, 2024-01-01..2024-03-31, counts as 3 months and steps to 2024-04-01..2024-06-30.

Next come the bounds. If the new From would fall before _DateFrom.MinimumDate, or the new To after _DateTo.MaximumDate, the method does nothing. Xamarin's DatePicker would otherwise quietly clamp the date, leaving a range of the wrong length that looks like a bug. Because the new To is never before the new From, checking only those two sides is enough. With limits of 2000 and 2100, AddDays and AddMonths cannot run past DateTime's own range. So a range of 2000-01-01..2000-01-31 stepped back leaves both pickers untouched, while stepped forward it becomes 2000-02-01..2000-02-29.

The order of assignment matters. If either handler rejects or corrects a From later than To, which is plausible, a naive order could trip it halfway through the step. When going back, I set From first, which moves it earlier and keeps it at or before the old To, and then To. When going forward, I set To first, which moves it later, and then From. At every moment From stays at or before To.

One consequence is that each step raises DateSelected twice, once per picker, so the list probably reloads twice per tap. I accept that rather than bypass the existing handlers. Calling them in some other way would mean guessing at code that lives in another part of the class. Anything those handlers already do, such as saving settings or validating, keeps happening exactly as if the user had picked the dates. A single reload would need a suppression flag inside those handlers, and that belongs to a separate change.

Nothing else on the page changes. The pickers keep their format and limits, the search bar, group arrows and currentBal keep their places, and currentBal simply widens to the new column count. When the dates are set by code, DatePicker raises DateSelected only when the value actually differs. A refused step raises nothing, so no reload happens.

A test should pin down WholeMonths: 1 for 2024-02-01..2024-02-29, 3 for 2024-01-01..2024-03-31, and 0 for 2024-01-02..2024-01-31 and for 2024-01-01..2024-01-30. It should pin down ShiftPeriod too: forward from January 2024 gives exactly February including the 29th; back from a 7-day range gives the previous 7 days; a step past 2000-01-01 or 2100-12-31 leaves both dates unchanged; and an inverted range is ignored. A UI check should confirm the arrows stay left-to-right under a right-to-left language and that the balance label still spans the full width.

@@ -1,6 +1,7 @@
 /*
  * Builds the detailed report page in code: a blue header with currency, type and region selectors,
- * a filter area with dates, search and group arrows, sortable column headers, the transaction list
+ * a filter area with dates and arrows that step the date range, search and group arrows, sortable
+ * column headers, the transaction list
  * with a hidden totals footer, and a bottom bar with export icons and the balance. The constructor
  * must call InitializeComponent first, because it then sets these fields and attaches taps to
  * MBack, back, forward, _pdf and ExcelFile.
@@ -30,6 +31,8 @@
 		Picker PickOfRegion;
 		DatePickerCtrl _DateFrom;
 		DatePickerCtrl _DateTo;
+		Image _periodBack;
+		Image _periodForward;
 		SearchBar Searchbar;
 		Label currGroup;
 		Image back;
@@ -228,6 +231,38 @@
 			};
 			_DateTo.DateSelected += _DateTo_DateSelected;
 
+			// arrows that move the whole From/To range one period back or forward
+			_periodBack = new Image
+			{
+				VerticalOptions = LayoutOptions.Center,
+				HorizontalOptions = LayoutOptions.Center,
+				Source = new FontImageSource { Glyph = "\uF053", Color = blue, FontFamily = "FA-S", Size = 20 }
+			};
+			var periodBackTap = new TapGestureRecognizer();
+			periodBackTap.Tapped += (s, e) => ShiftPeriod(-1);
+			_periodBack.GestureRecognizers.Add(periodBackTap);
+
+			_periodForward = new Image
+			{
+				VerticalOptions = LayoutOptions.Center,
+				HorizontalOptions = LayoutOptions.Center,
+				Source = new FontImageSource { Glyph = "\uF054", Color = blue, FontFamily = "FA-S", Size = 20 }
+			};
+			var periodForwardTap = new TapGestureRecognizer();
+			periodForwardTap.Tapped += (s, e) => ShiftPeriod(1);
+			_periodForward.GestureRecognizers.Add(periodForwardTap);
+
+			var periodStepper = new StackLayout
+			{
+				FlowDirection = FlowDirection.LeftToRight,
+				Orientation = StackOrientation.Horizontal,
+				Spacing = 10,
+				Padding = new Thickness(8, 0, 0, 0),
+				VerticalOptions = LayoutOptions.Center
+			};
+			periodStepper.Children.Add(_periodBack);
+			periodStepper.Children.Add(_periodForward);
+
 			var fromLabel = new Label
 			{
 				VerticalOptions = LayoutOptions.Center,
@@ -305,6 +340,7 @@
 				Margin = new Thickness(0)
 			};
 			filterGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+			filterGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 			filterGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 			filterGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 			filterGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -316,8 +352,10 @@
 			filterGrid.Children.Add(toLabel, 2, 1);
 			filterGrid.Children.Add(Searchbar, 0, 0);
 			filterGrid.Children.Add(groupGrid, 0, 1);
+			filterGrid.Children.Add(periodStepper, 3, 0);
+			Grid.SetRowSpan(periodStepper, 2);
 			filterGrid.Children.Add(currentBal, 0, 2);
-			Grid.SetColumnSpan(currentBal, 3);
+			Grid.SetColumnSpan(currentBal, 4);
 
 			var filterStack = new StackLayout
 			{
@@ -527,6 +565,61 @@
 			root.Children.Add(body);
 
 			Content = root;
+		}
+
+		/// <summary>
+		/// Moves the From/To range one period earlier (direction -1) or later (+1). A range of whole
+		/// calendar months moves by that many months, any other range by its own length in days.
+		/// Nothing changes if the new range would leave the pickers' date limits.
+		/// </summary>
+		void ShiftPeriod(int direction)
+		{
+			DateTime from = _DateFrom.Date.Date;
+			DateTime to = _DateTo.Date.Date;
+			if (to < from)
+				return;
+
+			DateTime newFrom;
+			DateTime newTo;
+			int months = WholeMonths(from, to);
+			if (months > 0)
+			{
+				newFrom = from.AddMonths(direction * months);
+				newTo = newFrom.AddMonths(months).AddDays(-1);
+			}
+			else
+			{
+				int days = (to - from).Days + 1;
+				newFrom = from.AddDays(direction * days);
+				newTo = to.AddDays(direction * days);
+			}
+
+			if (newFrom < _DateFrom.MinimumDate || newTo > _DateTo.MaximumDate)
+				return;
+
+			// set the earlier end first going back and the later end first going forward, so From
+			// never passes To in between
+			if (direction < 0)
+			{
+				_DateFrom.Date = newFrom;
+				_DateTo.Date = newTo;
+			}
+			else
+			{
+				_DateTo.Date = newTo;
+				_DateFrom.Date = newFrom;
+			}
+		}
+
+		/// <summary>
+		/// Returns how many calendar months the range covers when it starts on a month's first day
+		/// and ends on a month's last day, otherwise 0.
+		/// </summary>
+		static int WholeMonths(DateTime from, DateTime to)
+		{
+			if (from.Day != 1 || to.AddDays(1).Day != 1)
+				return 0;
+			return (to.Year - from.Year) * 12 + to.Month - from.Month + 1;
 		}
 
 		/// <summary>
